Once a player has taken the free daily chest or the free daily gems, the shop only says that the reward is now available by watching an ad. Nothing tells them that a free one is coming back, or when. Because the reset follows the UTC date, players in other time zones cannot easily guess it. While today's free claim is used up, both daily rewards should show a live countdown to the next free claim alongside the ad wording. The free-state wording, the ad cooldown on the buttons and the claim rules should stay as they are.

The daily section has two rewards with the same life cycle. Each is free once per UTC date, and after that it can be claimed again by watching an ad, with an hour between ad claims. UpdateDailyTimers draws this state: a label that names the reward and its mode, and a button that says either claim, watch an ad, or how much of the hour is left.

The gap is in the branch for a reward already claimed today. The label changes from the free wording to the ad wording and stops there. The only countdown is the mm:ss text on the button, and that measures the ad cooldown. A player who sees it run down could easily take it for the wait until the next free reward, which is a different moment altogether.

The missing moment is easy to work out from the rule already in force. The free claim is open when the last claim time is null or its date differs from today's UTC date, so a used claim reopens at the next UTC midnight. It doesn't reopen twenty-four hours after the claim. The countdown therefore has to be tomorrow's UTC date minus the current UTC time, and the claim time plays no part in its length. Measuring from the claim would promise too long a wait to nearly everyone.

Take a chest claimed at 09:15 UTC, with no ad claim yet, viewed at 18:30:00 UTC on the same date. Today the label reads "📦 صندوق چوبی (با تبلیغ)" and the button reads "تماشای تبلیغ", with no hint of midnight. With the change the label keeps that first line and gains a second one, "رایگان بعدی: 05:30:00". The button is the same as before.

A case close to the reset shows why the two countdowns need to be kept apart. Suppose the gems were claimed earlier in the day, an ad claim followed at 23:55:00, and it is now 23:59:30. The button is disabled and shows 55:30 today, and it still does afterwards. The label, though, now says the free gems are thirty seconds away, as 00:00:30. When the first tick after midnight arrives, the date test succeeds, so the label returns to the free wording and the button is enabled for a claim even though the ad hour has not passed. That is what the present rule already does; the player simply gets no warning of it now.

I put the countdown on the label and not on the button. The button's text describes what tapping it does, or why it can't be tapped, and while an ad is available it must go on inviting the player to watch one. Adding a second time there would put two clocks in one small control. The label already explains which mode the reward is in, so the time at which that mode ends belongs beside it.

The chest and gem branches are near copies, differing only in the reward name, the controls and the two claim times. Adding the same countdown arithmetic to both would give them one more thing to drift apart on. I would rather have one method build the label text and another set the button, and let UpdateDailyTimers call each of them for both rewards. The label method returns a string, so assigning it stays as plain as it is now.

The free-or-not test also appears in both click handlers, written out in full each time. The countdown is a promise about when that test will flip, so I want one small predicate deciding it for the label, the button and the tap. If the reset rule is ever revised, a label that counts down to one moment while the handler obeys another would be worse than no countdown at all. The handlers keep the same branches and the same comparison, only asked through the shared predicate.

The current time should be read once per redraw and passed along. The present code reads the clock separately for each test and each subtraction. With a countdown to midnight, separate readings could straddle the date change: the test could still say the claim is used while the subtraction, taken just after midnight, yields almost a full day. With one reading, a used claim always has a positive wait of at most a day, and both rewards are drawn against the same instant. In the handlers a fresh reading at the moment of the tap is still right, because the last redraw may be up to a second old.

For the format I use hours, minutes and seconds. The wait can be many hours long, so the button's mm:ss pattern would drop the part that matters most. The hours specifier in a TimeSpan format only shows the hours component, so exactly one full day would print as 00:00:00. That needs a claim dated today and a clock reading exactly at midnight, and the next redraw corrects it. I accept that instead of adding a special case. In the last second the display also reads 00:00:00, as truncated countdowns do.

The one-second timer that drives the ad cooldown is enough for the new line too, so no second timer is needed. Its comment has to change, since it speaks only of the mm:ss text on the ad buttons. Ticks are skipped while an ad is loading, so the label's countdown pauses along with everything else during that time. It is computed from the clock and not decremented, so it jumps to the correct value on the next redraw and no drift builds up.

The countdown goes on its own line within the label, which keeps the existing wording intact and avoids widening the row. The remaining visual question is whether the row can grow by one line of text. The layout probably allows it, but the page markup still has to be checked for a fixed height or a line limit on these two labels. The digits and colons form a single left-to-right number run inside the Persian text, so the time should read in the right order.

Some behaviour must not move. A null claim time still means free, with the same label and the same enabled claim button. The ad cooldown still uses a strict less-than-one-hour comparison, so at exactly one hour the button offers an ad again. The file's opening comment says the timer redraws the buttons, which would no longer be the whole story, so it needs to mention the labels and the wait for the next free claim.

Tests should pin the predicate and the label text with fixed times, which passing the clock in makes possible. The useful cases are a null claim, a claim at 23:50 checked at 23:59:59 and again at 00:00:00 the next day, and the 18:30:00 example with its 05:30:00 wait. A claim dated yesterday should give the free label with no second line. For the button, an ad claim 59 minutes old should leave it disabled at 01:00, and one exactly an hour old should enable it. The chest and the gems should give matching results for matching times.

@@ -3,7 +3,8 @@
  * VIP) and handles gem purchases, store purchases checked by the server, daily free claims and
  * rewarded-ad claims. The page builds its own GameShopViewModel from the app's services and pushes
  * balance changes into the HUD. A one-second dispatcher timer redraws the daily chest and gem
- * buttons from the player's claim times in GameState. Ad flow state lives in fields shared by the
+ * labels and buttons from the player's claim times in GameState, including the wait until the next
+ * free claim at 00:00 UTC. Ad flow state lives in fields shared by the
  * click handlers, the global ad-listener callbacks (subscribed in OnAppearing and removed in
  * OnDisappearing) and a 15-second load timeout.
  */
@@ -82,7 +83,8 @@
         }
         // از Dispatcher استفاده می‌کنیم تا با MAUI 10 سازگار باشد
         _timer = Application.Current!.Dispatcher.CreateTimer();
-        // A one-second tick keeps the mm:ss cooldown text on the ad buttons counting down.
+        // A one-second tick keeps both countdowns moving: the mm:ss ad cooldown on the buttons and
+        // the hh:mm:ss wait for the next free claim on the labels.
         _timer.Interval = TimeSpan.FromSeconds(1);
         // Ticks are skipped while an ad is loading, so the loading text set by SetAdButtonsState
         // is not overwritten by the timer.
@@ -260,58 +262,54 @@
     {
         var gameState = Application.Current!.MainPage!.Handler!.MauiContext!.Services.GetService<GameState>();
         if (gameState?.CurrentPlayer == null) return;
+        // Read once, so both rewards and both countdowns are drawn against the same instant even
+        // when the UTC date is about to change.
+        var utcNow = DateTime.UtcNow;
         // Chest Timer
         var lastChest = gameState.CurrentPlayer.LastDailyChestClaimTime;
-        // The date part of the last claim time is compared with today's UTC date; a claim at 23:50
-        // UTC becomes free again at 00:00 UTC.
-        if (lastChest == null || lastChest.Value.Date != DateTime.UtcNow.Date)
-        {
-            ChestLabel.Text = "📦 صندوق چوبی (رایگان)";
-            ChestButton.IsEnabled = true;
-            ChestButton.Text = "دریافت";
-        }
-        else
-        {
-            ChestLabel.Text = "📦 صندوق چوبی (با تبلیغ)";
-            var lastAd = gameState.CurrentPlayer.LastAdChestClaimTime;
-            if (lastAd != null && (DateTime.UtcNow - lastAd.Value).TotalHours < 1)
-            {
-                var remaining = TimeSpan.FromHours(1) - (DateTime.UtcNow - lastAd.Value);
-                ChestButton.IsEnabled = false;
-                // The escaped colon is needed in a TimeSpan custom format; minutes only, since the
-                // remaining time is always under an hour here.
-                ChestButton.Text = $"{remaining:mm\\:ss}";
-            }
-            else
-            {
-                ChestButton.IsEnabled = true;
-                ChestButton.Text = "تماشای تبلیغ";
-            }
-        }
+        ChestLabel.Text = GetDailyLabelText("📦 صندوق چوبی", lastChest, utcNow);
+        UpdateDailyButton(ChestButton, lastChest, gameState.CurrentPlayer.LastAdChestClaimTime, utcNow);
         // Gems Timer
         var lastGems = gameState.CurrentPlayer.LastDailyGemsClaimTime;
-        // Same daily rule as the chest, using the gem claim times.
-        if (lastGems == null || lastGems.Value.Date != DateTime.UtcNow.Date)
-        {
-            GemsLabel.Text = "💎 ۵ الماس (رایگان)";
-            GemsButton.IsEnabled = true;
-            GemsButton.Text = "دریافت";
+        GemsLabel.Text = GetDailyLabelText("💎 ۵ الماس", lastGems, utcNow);
+        UpdateDailyButton(GemsButton, lastGems, gameState.CurrentPlayer.LastAdGemsClaimTime, utcNow);
+    }
+    /// <summary>
+    /// The date part of the last claim time is compared with today's UTC date; a claim at 23:50
+    /// UTC becomes free again at 00:00 UTC.
+    /// </summary>
+    private static bool IsFreeClaimAvailable(DateTime? lastClaim, DateTime utcNow) =>
+        lastClaim == null || lastClaim.Value.Date != utcNow.Date;
+    /// <summary>
+    /// Names the reward and its mode; once today's free claim is used, a second line counts down
+    /// to the next one.
+    /// </summary>
+    private static string GetDailyLabelText(string rewardName, DateTime? lastClaim, DateTime utcNow)
+    {
+        if (IsFreeClaimAvailable(lastClaim, utcNow)) return $"{rewardName} (رایگان)";
+        // Counted to the next UTC midnight, not 24 hours from the claim, to match the rule above.
+        var untilFree = utcNow.Date.AddDays(1) - utcNow;
+        return $"{rewardName} (با تبلیغ)\nرایگان بعدی: {untilFree:hh\\:mm\\:ss}";
+    }
+    private static void UpdateDailyButton(Button button, DateTime? lastClaim, DateTime? lastAd, DateTime utcNow)
+    {
+        if (IsFreeClaimAvailable(lastClaim, utcNow))
+        {
+            button.IsEnabled = true;
+            button.Text = "دریافت";
+        }
+        else if (lastAd != null && (utcNow - lastAd.Value).TotalHours < 1)
+        {
+            var remaining = TimeSpan.FromHours(1) - (utcNow - lastAd.Value);
+            button.IsEnabled = false;
+            // The escaped colon is needed in a TimeSpan custom format; minutes only, since the
+            // remaining time is always under an hour here.
+            button.Text = $"{remaining:mm\\:ss}";
         }
         else
         {
-            GemsLabel.Text = "💎 ۵ الماس (با تبلیغ)";
-            var lastAd = gameState.CurrentPlayer.LastAdGemsClaimTime;
-            if (lastAd != null && (DateTime.UtcNow - lastAd.Value).TotalHours < 1)
-            {
-                var remaining = TimeSpan.FromHours(1) - (DateTime.UtcNow - lastAd.Value);
-                GemsButton.IsEnabled = false;
-                GemsButton.Text = $"{remaining:mm\\:ss}";
-            }
-            else
-            {
-                GemsButton.IsEnabled = true;
-                GemsButton.Text = "تماشای تبلیغ";
-            }
+            button.IsEnabled = true;
+            button.Text = "تماشای تبلیغ";
         }
     }
     private async void OnChestButtonClicked(object sender, EventArgs e)
@@ -331,7 +329,7 @@
         }
         // Uses the same free-once-per-UTC-day test as UpdateDailyTimers, so the button's label and
         // its action agree.
-        if (gameState.CurrentPlayer.LastDailyChestClaimTime == null || gameState.CurrentPlayer.LastDailyChestClaimTime.Value.Date != DateTime.UtcNow.Date)
+        if (IsFreeClaimAvailable(gameState.CurrentPlayer.LastDailyChestClaimTime, DateTime.UtcNow))
         {
             var response = await apiClient.ClaimDailyChestAsync(gameState.CurrentPlayer.Token);
             if (response != null && response.Success)
@@ -380,7 +378,7 @@
         }
         // Same free-claim test as the chest; the gem path updates only gems and does not refetch
         // the profile.
-        if (gameState.CurrentPlayer.LastDailyGemsClaimTime == null || gameState.CurrentPlayer.LastDailyGemsClaimTime.Value.Date != DateTime.UtcNow.Date)
+        if (IsFreeClaimAvailable(gameState.CurrentPlayer.LastDailyGemsClaimTime, DateTime.UtcNow))
         {
             var response = await apiClient.ClaimDailyGemsAsync(gameState.CurrentPlayer.Token);
             if (response != null && response.Success)
